The channel data class can fetch one channel or a channel with its entire subtree, but nothing in between. A page that shows one menu level has to pull every descendant and throw most of them away, and a page that shows where a channel sits has to work out the parent Ids itself and look them up one at a time. We want to ask for only the channels directly below a given one, and for the chain from the top level down to a given channel, with the same columns as the subtree listing. The subtree listing must keep returning exactly what it returns today.

Channel Ids are strings that grow by three characters per level, so the Id alone says where a channel sits: "001002003" lies under "001002", which lies under "001". GetAll is the query that uses this, and it uses it in only one way. It appends "%" to the given Id, so it always returns the channel and everything beneath it, however deep the tree goes.

That leaves two ordinary questions without a direct answer. The first is which channels sit immediately below this one, and the second is which channels lead down to it. For the first, a caller can run GetAll and filter the rows, at the price of reading the whole subtree; for the top level, that means reading the whole table. For the second, a caller has to cut the Id into three-character steps and load each ancestor separately, which spreads knowledge of the Id layout outside the class that owns it.

The first question is very close to what GetAll already does. The only thing that decides how deep the match reaches is the wildcard after the prefix. In a LIKE pattern "%" takes any number of characters while "_" takes exactly one, so three underscores select precisely one more level. I therefore let GetAll and a new GetChildren share one private reader, ReadByPrefix, which takes the wildcard as an argument. GetAll passes "%", and GetChildren passes a string of underscores whose length comes from a named constant.

An alternative is to filter on Class_Depth, since that column is already selected. I avoid it because I would have to know how the depth is numbered and whether it is always kept in step with the Id, and neither is certain from this query. The Id prefix is what the existing subtree lookup trusts, so one-level matching on the same prefix cannot disagree with it about who belongs under whom.

Take rows "001", "001002", "001002003", "001004" and "002". Today GetAll("001") builds "001%" and returns the first four, in that order. It still builds "001%" afterwards and returns the same four. GetChildren("001") builds "001___" and returns "001002" and "001004": the channel itself is too short for the pattern and "001002003" is too long. With "0" or null the prefix is empty, so GetAll still uses "%" and returns everything, while GetChildren uses "___" and returns "001" and "002".

The second question runs the other way: the given Id is the long string and the stored Ids are its prefixes. GetPath compares each stored Id with the same number of leading characters of the parameter, using left(@Id,len(Id)). For "001002003" that accepts "001", "001002" and "001002003", and rejects "001004" and "002". A stored Id longer than the parameter never matches, because left then gives back the whole shorter parameter. Ordering by Id ascending puts the top level first, which is the order a trail is displayed in.

I also consider generating one equality parameter per level for the path. That would probably let the server seek on the Id instead of evaluating an expression for every row, but it needs a loop, a variable parameter list and a special case for the top level, where the list would be empty. A channel table is probably small, so one fixed statement with one parameter is the better trade here.

The top level needs care, because "0" and null both stand for it. The present code turns both into an empty prefix inline, and I move that rule into ToPrefix so that the path query follows it too. With an empty prefix, left returns an empty string, which could only equal a row with an empty Id; the len(Id)>0 condition rules that out. The path for the top level is therefore an open reader with no rows, not null and not an exception, and callers can loop over it like any other result.

A channel that has no row of its own is a softer case. GetPath("001002999") still returns "001" and "001002" if they exist, because the query asks which stored channels are prefixes, not whether the last one is present. I think that is reasonable for navigation, and a caller that cares can check whether the last row carries the Id it asked for. GetChildren for a missing channel returns whatever rows match one level below that prefix, usually none.

All three queries select the same columns, Id, Name and Class_Depth, now held in one constant so they stay alike. They also hand back an open reader that the caller must dispose, which is the contract GetAll already has. Both additions are public on the class but sit in a region of their own, since they are not part of IArticleChannel. Code that holds only the interface will probably need matching members declared there before it can use them; adding public methods here breaks nothing that already implements or calls it.

Tests should run against a small tree with at least three levels and two top channels. They should pin GetAll for "001", "0" and null to the same rows and order as now, check that GetChildren excludes both the channel and its grandchildren, and check that GetPath lists ancestors from the top down and ends with the channel. The top-level inputs deserve their own cases: first-level channels from GetChildren, and no rows from GetPath.

@@ -2,7 +2,8 @@
  * Reads the article channel table, where each channel Id is a string that grows by three
  * characters per level, so a child's Id starts with its parent's. GetModel loads one channel, and
  * GetListByWhereAndOrder pages a filtered, ordered list. GetAll uses the Id prefix to pull a
- * channel together with everything beneath it.
+ * channel together with everything beneath it, GetChildren stops one level down, and GetPath goes
+ * the other way, from the top level to the channel itself.
  */
 using System;
 using System.Data;
@@ -17,6 +18,16 @@
 	/// </summary>
 	public class ArticleChannel:IArticleChannel
 	{
+		/// <summary>
+		/// Id 每级的字符数
+		/// </summary>
+		private const int IdLevelLength = 3;
+
+		/// <summary>
+		/// 层级查询返回的列
+		/// </summary>
+		private const string NodeColumns = "Id,Name,Class_Depth";
+
 		#region IArticleChannel 成员
 
 		/// <summary>
@@ -82,17 +93,64 @@
 		/// </summary>
 		public SqlDataReader GetAll(string channelId)
 		{
+			return ReadByPrefix(channelId, "%");
+		}
+		#endregion
+
+		#region 按 Id 层级查询
+
+		/// <summary>
+		/// 频道的直接下级（Id,Name,Class_Depth，不含自身），channelId 为空或 "0"（顶级）时取第一级频道
+		/// </summary>
+		public SqlDataReader GetChildren(string channelId)
+		{
+			// "_" matches exactly one character, so one level's worth of them reaches the next
+			// level and no further.
+			return ReadByPrefix(channelId, new string('_', IdLevelLength));
+		}
+
+		/// <summary>
+		/// 取 Id 匹配 channelId 加通配符的频道，按 Id 升序
+		/// </summary>
+		private static SqlDataReader ReadByPrefix(string channelId, string wildcard)
+		{
 			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select Id,Name,Class_Depth from mx_articlechannel ");
+			strSql.Append("select " + NodeColumns + " from mx_articlechannel ");
 			strSql.Append(" where Id like @Id order by Id asc");
 			SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.VarChar,500)};
-			// Prefix match: channelId "001" becomes "001%" and matches "001", "001002" and
-			// "001002003", while "0" or null becomes "%" and matches every row. Sorting the string
-			// Ids ascending puts each parent directly before its descendants.
-			parameters[0].Value = (channelId == "0" ? string.Empty : channelId ?? string.Empty) + "%";
+			// Prefix match: channelId "001" with "%" becomes "001%" and matches "001", "001002" and
+			// "001002003"; with "___" it becomes "001___" and matches only "001002" of these. "0" or
+			// null leaves just the wildcard. Sorting the string Ids ascending puts each parent
+			// directly before its descendants.
+			parameters[0].Value = ToPrefix(channelId) + wildcard;
 			// The reader is returned open, so the caller owns it and must dispose it.
 			return SQLServerHelper.ExecuteReader(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// 从第一级到指定频道的路径（Id,Name,Class_Depth，含自身），channelId 为空或 "0"（顶级）时没有记录
+		/// </summary>
+		public SqlDataReader GetPath(string channelId)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select " + NodeColumns + " from mx_articlechannel ");
+			// Keeps the rows whose Id is a prefix of @Id: "001002003" gives "001", "001002" and
+			// "001002003", top level first.
+			strSql.Append(" where len(Id)>0 and Id=left(@Id,len(Id)) order by Id asc");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.VarChar,500)};
+			parameters[0].Value = ToPrefix(channelId);
+			// As with GetAll, the caller must dispose the open reader.
+			return SQLServerHelper.ExecuteReader(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// 频道的 Id 前缀，为空或 "0"（顶级）时为空字符串
+		/// </summary>
+		private static string ToPrefix(string channelId)
+		{
+			return channelId == "0" ? string.Empty : channelId ?? string.Empty;
 		}
 		#endregion
 	}
